The sheet reader tests hide their own mistakes. A raw change to the saved workbook that matches nothing is silently skipped, and an unknown border side letter quietly draws a bottom border. The mixed-sheet test lists expected values apart from their column names, so a mismatch is hard to place. Such mistakes should fail where they are made, and a wrong cell should be reported by address and column. Please also cover a merge spanning several rows, a cell's own left and top borders beside bordered neighbours, both diagonals drawn together, and the untested theme colours dark 1, light 2 and dark 2.

These tests build a sheet, sometimes alter the saved parts as text, and then compare what the reader returns. Two of the set-up steps are forgiving in a way a test should not be. When one of them goes wrong, the test still runs, and whatever fails afterwards points at the reader instead of at the set-up. That is the first thing I want to change.

The first forgiving step is Border. It checks for L, R and T and treats every other character as the bottom. Given "b" or "X" it draws a bottom border without complaint. A typo meant for the left side therefore produces a sheet with a border in the wrong place, and a later check on a neighbour's top border can pass or fail for a reason nobody intended.

The second is the theme test. It swaps the exact text rgb="FFFF0000" tint="0" in the styles part for a theme index and a tint, using a plain string Replace. If the saved styles ever spell that colour differently, the call returns the text unchanged and the fill stays red. The comment there already admits this. For theme 0 with the tint of about minus one half, the test would then report FFFF0000 where it expects FF808080, which looks like bad colour arithmetic when the arithmetic was never reached.

I make both steps strict. Border gets a switch with a case for each of L, R, T and B, and any other letter throws an ArgumentException naming the offending character. The calls in the regions I touch pass B, R or the new L and LT, so they draw what they should. Text swaps go through a small helper, Replacing, which asserts that the old text is in the part before replacing it. With the same styles text as today it yields the same result; with a differing one, the test stops on the missing text.

I considered putting the check inside the code that applies the part changes, by comparing each part before and after. That is too blunt. The theme part is written whole from a constant, and its lambda ignores what it is given, so it has no old text to look for. Tying the check to the replacement keeps that use free and states the requirement where the text is written. The relationship change uses the same helper, because a missing closing tag would equally leave the workbook without its theme.

The other awkwardness is in the mixed-sheet test. Expected values sit in one array and column names in another, joined by a Select over the row. Reading the A4 check means counting along seven values and seven names to learn that "2" belongs to mergedColumns and "1" to mergedRows. When a value differs, the comparison works on two sequences of bare values, so the column has to be worked out from the position.

AssertCell replaces that pairing. It takes the rows, an address and pairs of column and expected value, and gathers every pair that differs into one message with the address. If B2 came back with the number 12.5 in its value column instead of the string "12.5", the message would say that value is '12.5' (Double), not '12.5' (String). I include the type name because several of these columns hold numbers and flags as strings, and without it the two sides of such a mismatch would print the same.

It also asserts that the address has a row before reading any column. Indexing the dictionary directly would throw a missing-key exception, whereas a reader that skips a cell deserves an ordinary failure saying which cell has no row. The comparison uses object equality, so a string "True" is not accepted for a boolean true. Each value checked today for A1, B2, C2, A4 and B4 is still checked, with the same type.

With clearer checks in place, the gaps are worth filling. The merge in the mixed sheet covers two columns and one row, so nothing there shows a row count above one or a merge cell below the first row. The new case merges B2:C4. I expect "2" columns, "3" rows and first address B2 on its first cell. The other five cells should give empty text, "True" for merge, "False" for mergedfirst and an empty first address, the same pattern that B4 pins today.

For that case I fill the whole range, because the mixed sheet shows that a merged cell without a value still gives a row when it carries the fill. That lets me also pin the row-by-row order B2, C2, B3, C3, B4, C4. I do not assert mergedColumns or mergedRows on the cells after the first, since the present check on B4 leaves those columns out and nothing here settles what they ought to hold.

The border test covers empty sides that borrow from a neighbour, but not a side that already has a style. Its name says that only an empty left or top border takes the neighbour's, so a side with its own style must win. In the new case B2 has Thin on both sides, with Double below B1 and Dashed to the right of A2, and should read Thin and Thin. E2 has only its left side set, so it should read Thin on the left and take Double from E1 above. That also shows the two sides are decided separately.

The diagonal theory draws one diagonal at a time, so a reader that treated the two as alternatives would pass. Drawing both should give Thin twice. I leave out the case with neither drawn: that cell would have no value, fill or visible line, so whether it deserves a row at all is a separate question.

The theme cases cover index 0 and index 4 only. The indexes between them are where a mix-up of light and dark would show, since a fill's index order differs from the order in which the theme lists its colours. I add 1, 2 and 3 with a tint of "0", expecting FF000000, FFEEECE1 and FF1F497D. A zero tint must leave a colour as it is, so a failure there means the wrong colour was picked and not that a shade was rounded. Reading light 2 as dark 2 would give FF1F497D for index 2 and fail.

All of this stays in the tests, and the reader itself is untouched. The new expectations follow from rules the existing tests already state, but they exercise the reader in places it has not been checked before. They still have to be run against it, and a failure in one of them would most probably be a finding about the reader, to be looked into before anyone alters the expected value.

@@ -69,12 +69,43 @@
         }
 
         /// <summary>
-        /// Any letter other than L, R or T sets the bottom border, so "B" selects the bottom.
+        /// Sets the borders named in sides: L, R, T and B. Any other letter is a mistake in the test and throws.
         /// </summary>
         private static void Border(ExcelRange cells, string sides, ExcelBorderStyle style)
         {
             foreach (var side in sides)
-                (side == 'L' ? cells.Style.Border.Left : side == 'R' ? cells.Style.Border.Right : side == 'T' ? cells.Style.Border.Top : cells.Style.Border.Bottom).Style = style;
+                switch (side)
+                {
+                    case 'L': cells.Style.Border.Left.Style = style; break;
+                    case 'R': cells.Style.Border.Right.Style = style; break;
+                    case 'T': cells.Style.Border.Top.Style = style; break;
+                    case 'B': cells.Style.Border.Bottom.Style = style; break;
+                    default: throw new ArgumentException($"'{side}' names no side; use L, R, T or B.", nameof(sides));
+                }
+        }
+
+        /// <summary>
+        /// A change of a saved part that replaces a text in it. It fails when the part does not hold the text, since the
+        /// part would otherwise stay as it was and the test would read a sheet it did not mean to.
+        /// </summary>
+        private static Func<string, string> Replacing(string oldText, string newText) => part =>
+        {
+            Assert.Contains(oldText, part);
+            return part.Replace(oldText, newText);
+        };
+
+        /// <summary>
+        /// Compares the named columns of one cell's row, each given beside the value expected of it. A failure names the
+        /// cell and every column that differs, with the types, as many columns hold numbers and flags as strings.
+        /// </summary>
+        private static void AssertCell(Dictionary<string, DataRow> rows, string address, params (string Column, object Expected)[] columns)
+        {
+            string Show(object value) => value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+
+            Assert.True(rows.TryGetValue(address, out var row), $"{address} has no row.");
+            var wrong = columns.Where(x => !Equals(x.Expected, row[x.Column]))
+                .Select(x => $"{x.Column} is {Show(row[x.Column])}, not {Show(x.Expected)}").ToList();
+            Assert.True(wrong.Count == 0, address + ": " + string.Join("; ", wrong));
         }
 
         [Fact]
@@ -112,11 +143,11 @@
 
             // The font style has a leading space, " Bold", and fcolor is six hex digits with no
             // alpha.
-            Assert.Equal(new object[] { "Room", " Bold", true, "Thin", "000000" }, new[] { "text", "fstyle", "bold", "bstyleB", "fcolor" }.Select(x => rows["A1"][x]));
+            AssertCell(rows, "A1", ("text", "Room"), ("fstyle", " Bold"), ("bold", true), ("bstyleB", "Thin"), ("fcolor", "000000"));
             // Values are stored as strings; a cell without a formula has an empty string, not
             // null.
-            Assert.Equal(new object[] { "12.5", "12.5", "", " Regular" }, new[] { "text", "value", "formula", "fstyle" }.Select(x => rows["B2"][x]));
-            Assert.Equal(new object[] { "25", "B2*2" }, new[] { "value", "formula" }.Select(x => rows["C2"][x]));
+            AssertCell(rows, "B2", ("text", "12.5"), ("value", "12.5"), ("formula", ""), ("fstyle", " Regular"));
+            AssertCell(rows, "C2", ("value", "25"), ("formula", "B2*2"));
 
             // The hidden row takes no room: row 4 starts two visible rows (15 points each) down.
             Assert.Equal(2 * 15 * 25.4 / 72, (double)rows["A4"]["topS"], 6);
@@ -124,12 +155,32 @@
             Assert.Equal((double)rows["A4"]["width"], (double)rows["B4"]["leftS"], 6);
             // Merge data are strings: the range spans 2 columns and 1 row, A4 is the first cell,
             // and the fill is the ARGB FFFFFF00.
-            Assert.Equal(new object[] { "Total", "True", "2", "1", "True", "A4", "FFFFFF00" },
-                new[] { "text", "merge", "mergedColumns", "mergedRows", "mergedfirst", "mergedFirstAddress", "fillColor" }.Select(x => rows["A4"][x]));
+            AssertCell(rows, "A4", ("text", "Total"), ("merge", "True"), ("mergedColumns", "2"), ("mergedRows", "1"),
+                ("mergedfirst", "True"), ("mergedFirstAddress", "A4"), ("fillColor", "FFFFFF00"));
             // B4 is part of the merge but not its first cell, so it has no text and no first
             // address, but it keeps the fill.
-            Assert.Equal(new object[] { "", "True", "False", "", "FFFFFF00" },
-                new[] { "text", "merge", "mergedfirst", "mergedFirstAddress", "fillColor" }.Select(x => rows["B4"][x]));
+            AssertCell(rows, "B4", ("text", ""), ("merge", "True"), ("mergedfirst", "False"), ("mergedFirstAddress", ""),
+                ("fillColor", "FFFFFF00"));
+        }
+
+        [Fact]
+        public void AMergeOverSeveralRowsHasOneFirstCell()
+        {
+            // The fill gives every cell of the merge a row, also those without a value.
+            var rows = Read(ws =>
+            {
+                ws.Cells["B2"].Value = "Block";
+                ws.Cells["B2:C4"].Merge = true;
+                ws.Cells["B2:C4"].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                ws.Cells["B2:C4"].Style.Fill.BackgroundColor.SetColor(Color.Yellow);
+            });
+            Assert.Equal(new[] { "B2", "C2", "B3", "C3", "B4", "C4" }, rows.Keys);
+            AssertCell(rows, "B2", ("text", "Block"), ("merge", "True"), ("mergedColumns", "2"), ("mergedRows", "3"),
+                ("mergedfirst", "True"), ("mergedFirstAddress", "B2"));
+            // Neither the cell beside the first one nor those in the rows below it start the merge
+            // again.
+            foreach (var address in new[] { "C2", "B3", "C3", "B4", "C4" })
+                AssertCell(rows, address, ("text", ""), ("merge", "True"), ("mergedfirst", "False"), ("mergedFirstAddress", ""));
         }
 
         [Fact]
@@ -213,9 +264,31 @@
                 new[] { "C1", "B2", "C2", "B3" }.Select(x => $"{x} {rows[x]["bstyleL"]} {rows[x]["bstyleT"]}"));
         }
 
+        [Fact]
+        public void ALeftOrTopBorderOfItsOwnIsKeptBesideABorderedCell()
+        {
+            // B2 and E2 both have a bordered cell to the left and one above. B2 has both borders of
+            // its own, E2 only the left one.
+            var rows = Read(ws =>
+            {
+                foreach (var address in new[] { "B1", "A2", "B2", "E1", "D2", "E2" })
+                    ws.Cells[address].Value = address;
+                Border(ws.Cells["B1"], "B", ExcelBorderStyle.Double);
+                Border(ws.Cells["A2"], "R", ExcelBorderStyle.Dashed);
+                Border(ws.Cells["B2"], "LT", ExcelBorderStyle.Thin);
+                Border(ws.Cells["E1"], "B", ExcelBorderStyle.Double);
+                Border(ws.Cells["D2"], "R", ExcelBorderStyle.Dashed);
+                Border(ws.Cells["E2"], "L", ExcelBorderStyle.Thin);
+            });
+            AssertCell(rows, "B2", ("bstyleL", "Thin"), ("bstyleT", "Thin"));
+            // Each side is decided alone: E2 keeps its left border and takes E1's bottom as its top.
+            AssertCell(rows, "E2", ("bstyleL", "Thin"), ("bstyleT", "Double"));
+        }
+
         [Theory]
         [InlineData(true, false, "Thin", "None")]
         [InlineData(false, true, "None", "Thin")]
+        [InlineData(true, true, "Thin", "Thin")]
         public void EachDiagonalHasTheDiagonalStyleOnlyWhenDrawn(bool up, bool down, string expectedUp, string expectedDown)
         {
             var cell = Read(ws =>
@@ -239,19 +312,22 @@
 
         [Theory]
         [InlineData("0", "-0.499984740745262", "FF808080")]  // light 1 (background 1), darker 50%
+        [InlineData("1", "0", "FF000000")]                   // dark 1, as it is
+        [InlineData("2", "0", "FFEEECE1")]                   // light 2, which the theme lists after dark 2
+        [InlineData("3", "0", "FF1F497D")]                   // dark 2, which the theme lists before light 2
         [InlineData("4", "0.39997558519241921", "FF95B3D7")] // accent 1, lighter 40%
         public void AFillInAThemeColourGivesTheColourOfTheWorkbooksTheme(string theme, string tint, string expected)
         {
             // The styles replacement changes only the exact text rgb="FFFF0000" tint="0". If the
-            // saved styles lack it, the fill stays red. The relationship and theme part give the
-            // workbook the theme that the index points to.
+            // saved styles lack it, the test fails there, before the sheet is read. The
+            // relationship and theme part give the workbook the theme that the index points to.
             var cell = Read(ws =>
             {
                 ws.Cells["A1"].Style.Fill.PatternType = ExcelFillStyle.Solid;
                 ws.Cells["A1"].Style.Fill.BackgroundColor.SetColor(Color.Red);
             },
-                ("xl/styles.xml", x => x.Replace("rgb=\"FFFF0000\" tint=\"0\"", $"theme=\"{theme}\" tint=\"{tint}\"")),
-                ("xl/_rels/workbook.xml.rels", x => x.Replace("</Relationships>",
+                ("xl/styles.xml", Replacing("rgb=\"FFFF0000\" tint=\"0\"", $"theme=\"{theme}\" tint=\"{tint}\"")),
+                ("xl/_rels/workbook.xml.rels", Replacing("</Relationships>",
                     "<Relationship Id=\"rId9\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme\" Target=\"theme/theme1.xml\"/></Relationships>")),
                 ("xl/theme/theme1.xml", x => Theme))["A1"];
             // Light 1 is FFFFFF darkened by 50%, which gives 808080. Accent 1, 4F81BD, lightened
